A passive skill can hold several damage effects for the same side, but when a skill is used only the first one is ever considered. If that effect does not apply to the skill, or its chance fails, the later ones are silently ignored. The damage-change and immunity answers, and their guaranteed-only counterparts, should consider every effect that applies to the skill, in data order, and use the first that takes hold. An effect that describes healing as damage should also stop applying to a skill merely because its usage code equals that skill's id.

The damage questions all have the same shape at present. Each one asks getPSEffect for an effect matching faction, UsingSkill and Damage, and gets back a single Effect. Only then does it test whether that effect lists the skill's type or names its id, and finally whether its chance allows it. If either test fails, the method falls through to return false. The comment on isEnemyDamageChange says so outright: later effects are not tried.

That order of steps is the cause. The search stops at the first effect of the right kind, before anyone has asked whether it has anything to do with the skill in hand. The property field is a list, so data with two damage effects for one side is perfectly legal, and the second one can never influence these answers. Nothing warns about it either; the entry simply has no effect in battle.

Take a passive with two certain enemy effects: the first covers one skill type with a ratio of 0.8, the second covers another type with a ratio of 0.5. For a skill of the second type, isEnemyDamageChange today finds the first effect, sees that it does not cover the skill, and returns false with ratio 1. With the search I have in mind, the first effect is passed over because it does not cover the skill, the second is found, and the answer is true with ratio 0.5. A skill of the first type gets 0.8 both before and after.

The chance side has the same gap. Suppose both effects cover every skill, the first with an occurrence of 250 and ratio 0.5, the second certain with ratio 0.8. If the first roll comes out at 600, the present code returns false and ratio 1, even though a guaranteed effect sits right behind it. The new code moves on and returns true with 0.8. PossibleEnemyDamageChange also returns false today, because the first effect has a chance element; it should report 0.8, the change that is there even when the chance fails.

I need a rule for several effects that all apply. Multiplying the ratios together is tempting, but it would alter the balance of any passive whose effects already overlap: two certain effects of 1.2 and 1.5 would jump from 1.2 to 1.8. Taking the first effect that takes hold is gentler. Wherever the first effect covers the skill and its roll succeeds today, the answer stays what it is, apart from the heal case I come to below. The only new answers appear where the old code gave up.

The heal checks already point in this direction. isHealGiveDamage walks the whole property list and accepts any effect whose roll succeeds, and PossibleHealGiveDamage does the same with certain effects. So the behaviour I want is not foreign to this class; the ratio and immunity checks are the odd ones out. I leave the two heal methods as they are, but the comment on the first says it is unlike the checks above, and that stops being true, so it has to be reworded.

I prefer to put the search in one place rather than write six loops. getDamageEffects collects the covering effects in list order, rollDamageEffect returns the first whose roll succeeds, and getCertainDamageEffect returns the first without a chance element. The six public methods then keep their signatures and only translate an Effect or null into a bool and a ratio. Splitting the rolling search from the certain one keeps the random generator out of the Possible checks, which matters because a preview must not consume a roll.

I do not want to change getPSEffect itself. Battle and unit code call it directly for Attacked, UnitPresent and InBattle effects, where there is no skill to compare against, and those callers expect the first match. Teaching it about skills would give it a parameter most callers have no use for. The damage search is a narrower question and deserves its own method.

The ratio checks use the lookup without an effect rate, so an effect of any rate can answer them, while the immunity checks insist on Immune. I keep both rules. TypeEffect.Invalid serves as the "no filter" value in the new search, which is also its default. I do not exclude Immune effects from the ratio checks, because the data may well give them a multiplier that someone relies on, and I cannot judge that from the code alone.

Rate Other needs care. HealUsage, which both heal checks call on such effects, reads the first param as a usage code, but the ratio checks hand the same param list to hasTargetID as though it held skill ids. With an Other effect whose param is 2, a skill with id 2 is treated as covered today and the method returns true with that effect's ratio. Once every effect is tried, this coincidence would become easier to hit and could hide a real effect further down. So coversSkill ignores param for rate Other and lets only the skill type list speak for it. An Other effect that lists the skill's type still counts.

The number of random rolls deserves a thought. Today at most one roll happens per call, and only once the effect covers the skill. In the new version a roll still happens only for covering effects, and the search stops at the first success, so a single covering effect costs one roll as before. Several covering effects can cost more when the early ones fail. If anything replays battles from a seed, that sequence shifts for such passives; it is probably acceptable, but it is worth checking.

The empty cases keep their meaning. With a null property list getDamageEffects returns an empty list, both searches return null, and the public methods return false with ratio still at 1, since ratio is assigned before anything else. The skill is dereferenced only after an effect has matched faction, timing and type, which is also when the present code first touches it. Building a small list per call costs an allocation, but these checks run per skill use and the lists are short, so I accept that for the clearer split.

Tests should pin down the order first: two certain effects that cover different types each answer for their own skill, and two that cover the same skill yield the first one's ratio. Then chance: an effect with occurrence 0 in front of a certain one must always give way to it, in the rolling and in the guaranteed form, which avoids controlling the generator. The immunity pair needs the same two cases, with the Immune effect in second place.

Two more cases round it off. An Other effect whose param equals the skill's id must not answer a ratio check, while the heal checks must still accept it when the param is a healing usage. And the player side needs its own pass through the same scenarios, because isMyDamageChange and PossibleMyDamageChange differ from the enemy pair only in the faction they hand over, which is exactly the sort of thing that gets copied wrongly. The overview comment at the top describes the first-match rule, so it changes along with the behaviour.

@@ -2,9 +2,10 @@
  * Holds passive skills loaded from a JSON text asset, each with a list of Effect entries, and
  * answers battle queries and description text about them. Setup parses the data, stores localized
  * names, and fills an id map and a per-id description cache; GetPassive, GetDetailedDesc and
- * GetDetailedList read those statics. Most damage checks take the first Effect matching faction,
- * trigger time and effect type, then test its lists and its chance. The is* checks roll a random
- * number, while the Possible* checks succeed only for effects that have no chance element.
+ * GetDetailedList read those statics. The damage checks go through every Effect matching faction,
+ * trigger time and effect type in list order, and the first one that both applies to the skill and
+ * passes its chance test gives the answer. The is* checks roll a random number for each effect they
+ * try, while the Possible* checks succeed only for effects that have no chance element.
  */
 using System.Collections.Generic;
 
@@ -236,6 +237,23 @@
 			}
 			
 			return false;			
+		}
+		
+		/// <summary>
+		/// A damage effect covers a skill when it lists the skill's type or names the skill's id in
+		/// param. With rate Other the first param is a heal usage code rather than a skill id, so
+		/// only the type list counts there.
+		/// </summary>
+		public bool coversSkill(Skill skill){
+			if(hasSkillType(skill)){
+				return true;
+			}
+			
+			if(effectRate == TypeEffect.Other){
+				return false;
+			}
+			
+			return hasTargetID(skill.id);
 		}
 		
 		public bool hasFactionElement(Unit.Element element){
@@ -793,6 +811,65 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Collects, in list order, every damage effect on skill use that is aimed at the faction and
+	/// covers the skill. TypeEffect.Invalid serves as "no rate filter". The result is empty, never
+	/// null, when nothing applies.
+	/// </summary>
+	List<Effect> getDamageEffects(Unit.Faction faction, Skill skill, TypeEffect rate = TypeEffect.Invalid){
+		List<Effect> effects = new List<Effect>();
+		
+		if(property != null){
+			for(int i = 0; i < property.Count; ++i){
+				if(!property[i].isRightEffect(faction, TriggerTime.UsingSkill, Type.Damage)){
+					continue;
+				}
+				
+				if(rate != TypeEffect.Invalid && property[i].GetEffectRate() != rate){
+					continue;
+				}
+				
+				if(property[i].coversSkill(skill)){
+					effects.Add(property[i]);
+				}
+			}
+		}
+		
+		return effects;
+	}
+	
+	/// <summary>
+	/// Rolls for each covering effect in turn and returns the first whose roll succeeds, or null
+	/// when all of them fail. Effects after the first success are not rolled for.
+	/// </summary>
+	Effect rollDamageEffect(Unit.Faction faction, Skill skill, TypeEffect rate = TypeEffect.Invalid){
+		List<Effect> effects = getDamageEffects(faction, skill, rate);
+		
+		for(int i = 0; i < effects.Count; ++i){
+			if(effects[i].isOccurrence()){
+				return effects[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first covering effect that has no chance element, or null. Chance-based effects
+	/// in front of it are passed over, and the random generator is never called.
+	/// </summary>
+	Effect getCertainDamageEffect(Unit.Faction faction, Skill skill, TypeEffect rate = TypeEffect.Invalid){
+		List<Effect> effects = getDamageEffects(faction, skill, rate);
+		
+		for(int i = 0; i < effects.Count; ++i){
+			if(!effects[i].isProb()){
+				return effects[i];
+			}
+		}
+		
+		return null;
+	}
+	
 	public Effect getSpecialEffect(){
 		if(property != null){
 			for(int i = 0; i < property.Count; ++i){
@@ -806,116 +883,101 @@
 	}
 	
 	/// <summary>
-	/// Uses only the first enemy damage effect on skill use; if that effect does not cover the
-	/// skill by type or id, later effects are not tried. The ratio stays 1 unless the random roll
-	/// succeeds.
+	/// Tries every enemy damage effect that covers the skill, in list order, and takes the ratio of
+	/// the first whose random roll succeeds. Ratios of several effects are not combined. The ratio
+	/// stays 1 when no effect covers the skill or every roll fails.
 	/// </summary>
 	public bool isEnemyDamageChange(Skill skill, out float ratio){
 		ratio = 1f;
 		
-		if(property != null){
-			Effect effect = getPSEffect(Unit.Faction.Enemy, TriggerTime.UsingSkill, Type.Damage);
-			if(effect != null){
-				if(effect.hasSkillType(skill) || effect.hasTargetID(skill.id)){
-					if(effect.isOccurrence()){
-						ratio = effect.GetRatio();
-						return true;
-					}
-				}
-			}
+		Effect effect = rollDamageEffect(Unit.Faction.Enemy, skill);
+		if(effect != null){
+			ratio = effect.GetRatio();
+			return true;
 		}
 		
 		return false;
 	}
 
 	/// <summary>
-	/// Does the same lookup without a roll. It succeeds only for a certain effect and never calls
-	/// the random generator.
+	/// Goes through the same effects without a roll. It takes the first certain effect, even when a
+	/// chance-based one comes before it, and never calls the random generator.
 	/// </summary>
 	public bool PossibleEnemyDamageChange(Skill skill, out float ratio){
 		ratio = 1f;
 		
-		if(property != null){
-			Effect effect = getPSEffect(Unit.Faction.Enemy, TriggerTime.UsingSkill, Type.Damage);
-			if(effect != null){
-				if(effect.hasSkillType(skill) || effect.hasTargetID(skill.id)){
-					if(!effect.isProb()){
-						ratio = effect.GetRatio();
-						return true;
-					}
-				}
-			}
+		Effect effect = getCertainDamageEffect(Unit.Faction.Enemy, skill);
+		if(effect != null){
+			ratio = effect.GetRatio();
+			return true;
 		}
 		
 		return false;
 	}
 	
+	/// <summary>
+	/// The player-side counterpart of isEnemyDamageChange: the first covering effect whose roll
+	/// succeeds sets the ratio.
+	/// </summary>
 	public bool isMyDamageChange(Skill skill, out float ratio){
 		ratio = 1f;
 		
-		if(property != null){
-			Effect effect = getPSEffect(Unit.Faction.Player, TriggerTime.UsingSkill, Type.Damage);
-			if(effect != null){
-				if(effect.hasSkillType(skill) || effect.hasTargetID(skill.id)){
-					if(effect.isOccurrence()){
-						ratio = effect.GetRatio();
-						return true;
-					}
-				}
-			}
+		Effect effect = rollDamageEffect(Unit.Faction.Player, skill);
+		if(effect != null){
+			ratio = effect.GetRatio();
+			return true;
 		}		
 		
 		return false;
 	}
 
+	/// <summary>
+	/// The player-side counterpart of PossibleEnemyDamageChange: the first certain effect that
+	/// covers the skill sets the ratio, without a roll.
+	/// </summary>
 	public bool PossibleMyDamageChange(Skill skill, out float ratio){
 		ratio = 1f;
 		
-		if(property != null){
-			Effect effect = getPSEffect(Unit.Faction.Player, TriggerTime.UsingSkill, Type.Damage);
-			if(effect != null){
-				if(effect.hasSkillType(skill) || effect.hasTargetID(skill.id)){
-					if(!effect.isProb()){
-						ratio = effect.GetRatio();
-						return true;
-					}
-				}
-			}
+		Effect effect = getCertainDamageEffect(Unit.Faction.Player, skill);
+		if(effect != null){
+			ratio = effect.GetRatio();
+			return true;
 		}		
 		
 		return false;
 	}
 
+	/// <summary>
+	/// Only effects with rate Immune count here. Each one that covers the skill gets its own roll,
+	/// and a single success is enough.
+	/// </summary>
 	public bool isImmuneEnemyDamage(Skill skill){
-		Effect effect = getPSEffect(Unit.Faction.Enemy, TriggerTime.UsingSkill, Type.Damage, TypeEffect.Immune);
+		Effect effect = rollDamageEffect(Unit.Faction.Enemy, skill, TypeEffect.Immune);
 		if(effect != null){
-			if(effect.hasSkillType(skill) || effect.hasTargetID(skill.id)){
-				if(effect.isOccurrence()){
-					return true;
-				}
-			}
+			return true;
 		}
 
 		return false;
 	}
 
 
+	/// <summary>
+	/// Succeeds when any Immune effect that covers the skill is certain, wherever it stands in the
+	/// list.
+	/// </summary>
 	public bool PossibleImmuneDamage(Skill skill){
-		Effect effect = getPSEffect(Unit.Faction.Enemy, TriggerTime.UsingSkill, Type.Damage, TypeEffect.Immune);
+		Effect effect = getCertainDamageEffect(Unit.Faction.Enemy, skill, TypeEffect.Immune);
 		if(effect != null){
-			if(effect.hasSkillType(skill) || effect.hasTargetID(skill.id)){
-				if(!effect.isProb()){
-					return true;
-				}
-			}
+			return true;
 		}
 		
 		return false;
 	}
 		
 	/// <summary>
-	/// Unlike the checks above, this tries every enemy damage effect with rate Other. One whose
-	/// first param is a heal usage and whose roll succeeds is enough.
+	/// Like the checks above, this tries every matching effect, here the enemy damage effects with
+	/// rate Other. It does not test whether they cover the skill: one whose first param is a heal
+	/// usage and whose roll succeeds is enough.
 	/// </summary>
 	public bool isHealGiveDamage(Skill skill){
 		if(property != null){
